Listings can only be read today. Once a listing has been built or changed in code, for example in a test or after adjusting its images, there is no supported way to write it back as a listing file. Serializing it by hand stores every image with an absolute path, so the folder can no longer be moved or copied. I want a way to write a listing to a file that loading reads back to the same data, with image paths under the file's folder stored relative to it. The in-memory listing should keep its absolute paths afterwards.

`Load` deserializes a listing with the shared static `_serializer`. It then runs `SetImages` over the three image lists, which stamps each image's `ImageType` and turns its `LocalImage` into an absolute path under the file's folder. Nothing writes the other way. The class comment says XmlSerializer both reads and writes this shape, but writing is left to each caller. A caller that serializes a loaded listing gets absolute image paths in the file, because `Load` replaced them in place. Test code already builds `HouseData` instances in memory, clearing the image lists and setting fields such as `CommName`, so writing a fixture file is a real need.

I plan a `Save(string path)` instance method that mirrors `Load`. It resolves the target with `Path.GetFullPath` and takes its directory as the folder, exactly as `Load` does. It reuses `_serializer`, writing through a `StreamWriter`. `StreamWriter` defaults to UTF-8 and `Load`'s `StreamReader` reads UTF-8, so the Chinese text round-trips. The serializer skips get-only members such as `SubTypeName`, `ShortHouseOri` and `HouseHaveString`, and `AllImages` is `XmlIgnore`. The written file therefore has the same shape `Load` already accepts, and the stored format does not change.

The real work is the paths. I considered `Uri.MakeRelativeUri`. It escapes characters and treats `#` specially, and it turns a path outside the folder into `../` chains. A plain prefix check is simpler and predictable. A rooted path is normalized with `GetFullPath`. If it starts with the folder plus a separator, compared with OrdinalIgnoreCase as Windows paths behave, the prefix is cut off. Anything else is written as given: a rooted path outside the folder, a relative path, or a null or empty one. On reload, `SetImages` runs `Path.Combine`, which keeps a rooted path, so an outside image still resolves. Keeping those absolute means that moving the listing folder does not silently redirect them. When the folder is a drive root such as `C:\`, it already ends with a separator, so I only append one when it is missing.

`HouseImage` objects are shared between the stored lists and `AllImages`. I shorten the paths on those objects only while serializing, and restore them in a `finally`. The shortening happens inside the `try` because `GetFullPath` can throw on a malformed path. Restoration walks back from the last saved entry, so a partial run is undone too. Walking backwards also matters if one image object sits in two lists. Its second saved value is already relative, so a forward restore would leave it relative, while a backward restore ends on the original absolute path.

Take a listing saved to `C:\data\house.xml` whose first indoor image is `C:\data\img\1.jpg` and whose layout image is `D:\pics\2.jpg`. Today the only route is manual serialization, which writes both absolute paths. With the new method the file holds `img\1.jpg` and `D:\pics\2.jpg`. Loading it back gives `C:\data\img\1.jpg` and `D:\pics\2.jpg` again. After the call the in-memory objects still hold both absolute paths.

There are limits I accept. A relative `LocalImage` set in code is written unchanged and will be resolved against the file's folder on reload, not against the working directory. An image with a null `LocalImage` is written without that element. `Load` will then throw in `Path.Combine` when reading the file back, as it does today for any such file. `ImageType` is `XmlIgnore`, so it is not written. `Load` restamps it from the list each image sits in.

Two comments become incomplete and need updating. `_serializer`'s summary says it is reused by every `Load` call. The file header mentions only loading. Nothing else changes: `Load`, `SetImages`, the derived strings and the constructors keep their behaviour, and every existing caller compiles as before.

A test should save a listing with one image inside the folder and one on another root, check the raw XML for `img\1.jpg`, reload it, and compare paths and `ImageType` per list. It should also assert that the original instance still has absolute paths. A second case should make the writer fail, using a path inside a missing directory, and check that the paths are restored anyway.

@@ -2,8 +2,10 @@
  * Models one property listing in the XML shape that XmlSerializer reads and writes, along with
  * enums for its kind, sub kind, extras, image group and rent type. Load deserializes a listing
  * file and then walks the three image lists. It stamps each image with the group of the list it
- * sits in and turns its relative path into an absolute one under the file's folder. Read-only
- * properties derive shortened orientation and fitment text, a sub type label and one joined image
+ * sits in and turns its relative path into an absolute one under the file's folder. Save writes
+ * a listing file back in the same shape, making image paths under that folder relative again.
+ * Read-only properties derive shortened orientation and fitment text, a sub type label and one
+ * joined image
  * list. The HouseData and HouseRentData constructors fill every nested object and list, so a newly
  * built instance can be read without null checks.
  */
@@ -79,7 +81,7 @@
     public class HouseData
     {
         /// <summary>
-        /// Built once and reused by every Load call.
+        /// Built once and reused by every Load and Save call.
         /// </summary>
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(HouseData));
 
@@ -118,6 +120,39 @@
             return data;
         }
 
+        // Writes the listing to a file that Load reads back; image paths under the file's folder are
+        // stored relative to it, so the folder can be moved or copied as a whole.
+        public void Save(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string folder = Path.GetDirectoryName(fullPath);
+            // The images are shared with the three lists, so their paths are shortened only while
+            // the file is written and put back afterwards, even when writing fails.
+            List<HouseImage> images = AllImages;
+            List<string> localImages = new List<string>(images.Count);
+            try
+            {
+                foreach (HouseImage image in images)
+                {
+                    localImages.Add(image.LocalImage);
+                    image.LocalImage = MakeRelative(folder, image.LocalImage);
+                }
+                using (StreamWriter writer = new StreamWriter(fullPath))
+                {
+                    _serializer.Serialize(writer, this);
+                }
+            }
+            finally
+            {
+                // Restored back to front, so an image that sits in the lists twice ends with the
+                // path it had before the first change.
+                for (int i = localImages.Count - 1; i >= 0; i--)
+                {
+                    images[i].LocalImage = localImages[i];
+                }
+            }
+        }
+
         private static void SetImages(List<HouseImage> images, HouseImageEnum type, string folder)
         {
             // Images are changed in place. Path.Combine keeps an image path that is already
@@ -129,6 +164,24 @@
                 image.ImageType = type;
                 image.LocalImage = Path.GetFullPath(Path.Combine(folder, image.LocalImage));
             }
+        }
+
+        private static string MakeRelative(string folder, string file)
+        {
+            // Only a rooted path inside the folder is shortened, so C:\data\img\1.jpg saved under
+            // C:\data becomes img\1.jpg; a relative path, an empty one or one outside the folder
+            // is written unchanged.
+            if (string.IsNullOrEmpty(file) || !Path.IsPathRooted(file))
+            {
+                return file;
+            }
+            string fullFile = Path.GetFullPath(file);
+            string prefix = folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folder : folder + Path.DirectorySeparatorChar;
+            if (fullFile.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullFile.Substring(prefix.Length);
+            }
+            return file;
         }
 
         public HouseDataType DataType { get; set; }
